Checkbox objects that are very small get broken inline CSS in the HTML output. The label's width and the box's width or height can come out negative. Browsers discard such values, so the element falls back to a size unrelated to the object. A template style modifier containing a brace also makes the label style fail outright.

Every length written for a checkbox should be zero or more, the label with its left padding should stay within the object's width, and the modifier should be written out as it stands. Checkboxes of normal size must render exactly as today.

The checkbox markup derives several lengths from one object size, and each place does its own arithmetic. The group div gets the rounded width and height. The input gets the rounded width and height minus 3. The label gets the rounded width minus a local CheckBoxWidth of 20, with that same 20 written as padding-left. None of the subtractions has a lower bound, so the result is only valid CSS when the object is large enough.

The label is the easiest to break. For an object 15 wide, GetStyleText currently writes width: -5px and padding-left: 20px. A negative width is invalid, so the browser drops that declaration and sizes the label from its content. The padding alone is already wider than the object. If a background is set, it is probably painted over that wrong rectangle too.

The input has the same fault at a smaller threshold. An object 100 wide and 2 high gives width:97px and height:-1px, and the browser ignores the height and uses its own default. The box is then taller than the object that is supposed to hold it, which is the opposite of what subtracting 3 is for.

The second weakness is in how the label style is assembled. TemplateHTMLModifier is concatenated into the format string before string.Format runs, so its content is parsed as format syntax. A single opening brace makes string.Format throw a FormatException, and a text such as {4} is silently replaced by the z-index. The modifier is data and belongs among the arguments.

Clamping at each of the three spots would be the smallest answer, but it would leave the numbers 3 and 20 and the rounding spread over the getters, and that spread is why nobody notices a missing bound. I prefer to give the checkbox one small set of layout helpers: two constants for the reserved pixels, one rounding method, one subtraction that stops at zero, and two methods that write the position and size rules. The getters then only say which numbers they want.

For the label, clamping the width alone is not enough. With a width of 0 and a padding of 20, a 15 pixel object would still get a 20 pixel label. So the padding becomes the smaller of 20 and the rounded object width, and the width is whatever remains. At 15 this gives width: 0px and padding-left: 15px, which adds up to exactly 15. That sum holds for normal content-box sizing, which is probably what the generated pages use, since the present subtraction of 20 only makes sense under it.

At ordinary sizes the figures do not move. An object 150 wide and 20 high gives a label with width: 130px and padding-left: 20px under the present lines and under the new ones, and an input with width:147px and height:17px both times. The boundaries also agree: a width of exactly 20 gives 0 and 20 in both, and a box dimension of 3 gives 0 in both. Only objects below those thresholds see a difference.

I choose zero as the lower bound and not some minimum visible size. Zero is already what the present formula yields at 3 pixels, so continuing with zero below that avoids a jump. The visible consequence is that an object under 3 pixels in one direction gets an input with no extent that way, where the browser default used to show through. That seems right for an object that small, and it is something a page author could notice. The text itself may still spill out of a label of zero width, since nothing here clips it; what becomes reliable is the label's own rectangle.

Rounding has to stay exactly as it is. All the present size expressions cast to decimal and use Math.Round with zero digits, which sends midpoints to the even neighbour, so 120.5 becomes 120 while 120.6 becomes 121. The shared method keeps that call. The position, by contrast, is truncated by an int cast, so 10.7 becomes 10. I keep that cast in GetGroupStyle, because rounding it would shift existing checkboxes by a pixel for no reason connected with this problem.

The input reads Size._Width and Size._Height, while the group and the label read Size.Width.Value.Value and Size.Height.Value.Value. These are probably the same numbers, but I have no need to rely on it. The helpers take a decimal, and each place keeps passing the member it passes now, with the same cast.

The exact strings matter as well, because GetStyle is an override and the other two getters are public, so something else may well embed them. GetStyle and GetGroupStyle leave the style attribute open: the input appends its width and height after GetStyle and then closes the quote. The helper that begins the attribute must therefore leave it open too. I also keep the missing space before z-index in the group style, so that the output is the same character for character. GetStyleText goes on closing its own attribute.

Some of what is there has no effect and can go while the getters are rewritten. GetStyle passes the top and left position to string.Format although its format only uses the third argument, and GetStyleText does the same with its first two. The Replace(',', '.') calls act on the text of integers, which contains no decimal separator. Dropping these changes no output and makes it plain that the inner elements sit at 0,0.

Moving the modifier has one theoretical side effect. A template that had doubled its braces to survive string.Format would now get both braces back. Inline CSS declarations hardly ever need braces, so I think that is unlikely, and writing the value literally is the behaviour a template author would expect. A null modifier yields an empty string before and after, and the modifier keeps its place directly before the closing quote.

The code I know of that uses the class creates it with a parameterless constructor or casts to it, and neither is affected. A test should pin the full label style at width 150 so that normal output stays fixed, then check widths 20, 15 and 0 for a width and padding that are never negative and always add up to the object. For the input, heights of 3 and 2 should both give height:0px, and a modifier containing a brace should appear unchanged in the label style. The new members are private constants and private methods, so they add nothing to the property grid or to serialized objects.

@@ -2,7 +2,9 @@
  * Builds the HTML markup and inline CSS for a checkbox object. HTMLBodyCode wraps a label, the
  * checkbox input and two indicator divs in an absolutely positioned group div, and takes their
  * inline styles from GetGroupStyle, GetStyle and GetStyleText. The group div carries the object's
- * location and size, and the inner elements sit at 0,0 within it.
+ * location and size, and the inner elements sit at 0,0 within it. The lengths of the inner elements
+ * are derived from the object's size by the helpers of the "HTML layout" region, which never give a
+ * negative length, however small the object is.
  */
 using Graphics.Objects.Properties;
 
@@ -21,6 +23,41 @@
 {
     public partial class GCheckBox : AbstractGObjectWithActionRotatable, ICloneable, INumberOfDecimals, IEventHandler, IScriptSetText
     {
+        #region HTML layout
+
+        // Pixels kept free for the box on the left of the text.
+        private const int HtmlTextIndent = 20;
+
+        // Pixels by which the box is smaller than the object, in width and in height.
+        private const int HtmlBoxInset = 3;
+
+        // Rounds a measure of the object to whole pixels, e.g. 120.6 becomes 121.
+        private static int ToHtmlPixels(decimal measure)
+        {
+            return (int)Math.Round(measure, 0);
+        }
+
+        // Takes the reserved pixels off a length and stops at zero: browsers ignore a negative
+        // width or height and would fall back to a size of their own.
+        private static int ShrinkHtmlLength(int length, int reserved)
+        {
+            return Math.Max(0, length - reserved);
+        }
+
+        // Begins a style attribute with the position. The attribute is left open, so the caller
+        // adds further rules and the closing quote.
+        private static string OpenHtmlStyle(int top, int left)
+        {
+            return string.Format(" style=\"position:absolute; top: {0}px; left: {1}px;", top, left);
+        }
+
+        private static string HtmlSizeRules(int width, int height)
+        {
+            return string.Format(" width: {0}px; height: {1}px;", width, height);
+        }
+
+        #endregion
+
         [Browsable(false)] public override string HTMLBodyCode
         {
             get
@@ -48,6 +85,11 @@
 
                 #endregion  
 
+                // The box is drawn 3px smaller than the object, e.g. size 100x20 gives width 97
+                // and height 17. Below 3px the length is 0.
+                var boxWidth = ShrinkHtmlLength(ToHtmlPixels((decimal)Size._Width), HtmlBoxInset);
+                var boxHeight = ShrinkHtmlLength(ToHtmlPixels((decimal)Size._Height), HtmlBoxInset);
+
                 StringBuilder objectCodeBuilder = new StringBuilder();
 
                 objectCodeBuilder.AppendFormat("\n\t\t\t<div id='Grp{0}' {1}\">", Name.Text, GetGroupStyle);
@@ -56,10 +98,8 @@
                 objectCodeBuilder.AppendFormat("\n\t\t\t\t<label class=\"{0} {0}-checkbox\" {1}id='lbl{0}' for='{0}' {2} title='{3}'>{4}\n", Name.Text, w, GetStyleText, s, text);
 
                 // The change handler is a script function named after the object plus "_Checked".
-                // The box is drawn 3px smaller than the object, e.g. size 100x20 gives width 97
-                // and height 17.
                 objectCodeBuilder.AppendFormat("\n\t\t\t\t<input {0}type='checkbox' onchange='" + Name.Text + "_Checked()' {1} width:{2}px; height:{3}px; \" ",
-                    w, GetStyle, Math.Round((decimal)Size._Width, 0) - 3, Math.Round((decimal)Size._Height, 0) - 3);
+                    w, GetStyle, boxWidth, boxHeight);
 
                 objectCodeBuilder.AppendFormat(" name='{0}' id ='{0}'>\n", Name.Text);
 
@@ -81,12 +121,8 @@
         {
             get
             {
-                // Only placeholder {2} appears in the format, so the input stays at the group's
-                // corner, one z-level above the object's ZIndex.
-                return string.Format(" style=\"position:absolute; top: 0px; left: 0px; z-index: {2};",
-                    ((int)Location.Top.Value).ToString(),
-                    ((int)Location.Left.Value).ToString(),
-                    ZIndex + 1);
+                // The input stays at the group's corner, one z-level above the object's ZIndex.
+                return string.Format("{0} z-index: {1};", OpenHtmlStyle(0, 0), ZIndex + 1);
             }
         }
 
@@ -95,13 +131,11 @@
         {
             get
             {
-                // Width and height are rounded to whole pixels, e.g. 120.6 becomes 121.
-                return string.Format(" style=\"position:absolute; top: {0}px; left: {1}px; width: {2}px; height: {3}px;z-index: {4};",
-                ((int)Location.Top.Value).ToString(),
-                ((int)Location.Left.Value).ToString(),
-                ((int)Math.Round((decimal)Size.Width.Value.Value, 0)).ToString(),
-                ((int)Math.Round((decimal)Size.Height.Value.Value, 0)).ToString(),
-                ZIndex + 1);
+                // The location is cut to whole pixels, while width and height are rounded.
+                return string.Format("{0}{1}z-index: {2};",
+                    OpenHtmlStyle((int)Location.Top.Value, (int)Location.Left.Value),
+                    HtmlSizeRules(ToHtmlPixels((decimal)Size.Width.Value.Value), ToHtmlPixels((decimal)Size.Height.Value.Value)),
+                    ZIndex + 1);
             }
         }
 
@@ -112,21 +146,23 @@
             {
                 string backColour = "";
                 // 20px is reserved for the box: the text gets padding-left 20 and its width
-                // shrinks by 20, e.g. 150 becomes 130.
-                int CheckBoxWidth = 20;
+                // shrinks by 20, e.g. 150 becomes 130. An object narrower than that gives all its
+                // width to the padding, so that both together never exceed the object.
+                int width = ToHtmlPixels((decimal)Size.Width.Value.Value);
+                int height = ToHtmlPixels((decimal)Size.Height.Value.Value);
+                int textIndent = Math.Min(HtmlTextIndent, width);
                 // A background rule is emitted only for non-transparent brushes, sized to the
                 // object and resolved against the parent document's web path.
                 if (!Background.IsTransparentBrush)
                 {
                     backColour = Background.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath, false) + ";";
                 }
-                return string.Format(" style=\"position:absolute; top: 0px; left: 0px; width: {2}px; height: {3}px; z-index: {4}; padding-left: {5}px; color: {6}; {7} {8} text-align: left;"
-                    + TemplateHTMLModifier + "\"",
-                    ((int)Location.Top.Value).ToString().Replace(',', '.'),
-                    ((int)Location.Left.Value).ToString().Replace(',','.'),
-                    ((int)Math.Round((decimal)Size.Width.Value.Value, 0) - CheckBoxWidth).ToString().Replace(',', '.'),
-                    ((int)Math.Round((decimal)Size.Height.Value.Value, 0)).ToString().Replace(',', '.'),
-                    ZIndex, CheckBoxWidth,
+                // The template modifier is an argument, so a brace in it is written as it stands.
+                return string.Format("{0}{1} z-index: {3}; padding-left: {4}px; color: {5}; {6} {7} text-align: left;{2}\"",
+                    OpenHtmlStyle(0, 0),
+                    HtmlSizeRules(ShrinkHtmlLength(width, textIndent), height),
+                    TemplateHTMLModifier,
+                    ZIndex, textIndent,
                     Foreground.GetSelectedColorHexaWithOpacity(), 
                     backColour, Format.CSSFontCode);
             }
